While the action bar is dragged along an edge, a hand resting near the snapping limit makes it flicker between an alignment point and the free position beside it. A bar that is already aligned should hold on a little longer than it takes to catch. Where alignment points lie close together, the nearest should win, not always the first, so every alignment is easier to reach.

On each drag frame the code projects the bar onto an edge and then walks the three alignment points, taking the first one that lies less than .012 away. That one distance decides both when the bar catches and when it lets go. A tracked hand is never perfectly still, so a projection hovering around .012 crosses the limit again and again. Each crossing moves the bar between the point and the projection, and flips the alignment between a slot number and -1. The choice between edges already has protection against this: another edge carries a .012 penalty. Alignment has no counterpart.

I want the same idea one level down. The alignment held from the previous frame gets a .008 advantage when the points are compared, and the result must still be below .012. A point that is not held therefore catches at .012 as it does now, while the held one lets go only at .02. Simply raising the single limit to .02 would not help, because the flicker would just move to the new limit and the stretch that allows free placement would shrink for everyone. A timer would make the bar feel late. The advantage applies only on the current edge, since the same slot number on another edge is a different place.

Taking the first match also has to go. If a held point were simply tested first with a wider limit, closely spaced points would become harder to reach than they are today. Comparing all three and keeping the lowest result solves both problems. Such spacing probably occurs when the bar is nearly as long as its edge. If the points coincide and none is held, the strict comparison still leaves the first one chosen.

Take a bar held at the centre whose projection drifts to .013 from it, with the other points far away. Today that gives -1 and the bar jumps off the centre. With the advantage it counts as .005 and stays, and at .021 it counts as .013 and lets go. Now take points .01 apart, with the first one held and the projection exactly on the second. Today the first wins, because .01 is below .012. Afterwards the first counts as .002 and the second as 0, so the second wins.

There is a visible cost: a drag that starts on an alignment point needs a slightly longer pull before the bar leaves it, and a spot between .012 and .02 from that point is reached by going past it and coming back. On an edge where the points span less than .008 in total, the held one stays chosen for as long as the bar remains on that edge. A test should pin down catching just under .012, holding at .013, release beyond .02, no advantage on a different edge, and the crowded case above. The saved values keep their meaning, since the slot is still 0, 1, 2 or -1.

@@ -184,7 +184,28 @@
   for(var i=0;i<3;i++)
    if(global::System.Numerics.Vector3.Distance(p,GetEdgePosition(edge,i/2d))<.001f)toolbarPreviewAlignment=i;
  }
- //Snaps the dragged bar to the nearest edge, favouring the current edge and its three alignment points.
+ //Picks the alignment point that a projected bar snaps to, or -1 when it stays between points.
+ private int FindAlignmentSnap(int edge,global::System.Numerics.Vector3 closest,int held)
+ {
+  // A point catches the bar within snapDistance. The held point counts as holdDistance nearer than
+  // it is, so it lets go only at .02 and a hand resting near the limit does not make the bar
+  // flicker.
+  const float snapDistance=.012f;
+  const float holdDistance=.008f;
+  var best=snapDistance;
+  var snap=-1;
+  for(var slot=0;slot<3;slot++)
+  {
+   var distance=global::System.Numerics.Vector3.Distance(closest,GetEdgePosition(edge,slot/2d))-(slot==held?holdDistance:0f);
+   // The lowest result wins, which keeps every point reachable when a long bar crowds them
+   // together. Equal results keep the earlier slot.
+   if(distance>=best)continue;
+   best=distance;
+   snap=slot;
+  }
+  return snap;
+ }
+ //Snaps the dragged bar to the nearest edge, favouring the current edge and the alignment point it holds.
  private void UpdateToolbarDrag(global::App.Controls.ControllerState state)
  {
   // Frames with no aim or no hit on the drag plane leave the preview unchanged.
@@ -203,9 +224,12 @@
    // another edge, because the other edge scores 0.037; this stops the bar flickering between
    // edges.
    var distance=global::System.Numerics.Vector3.Distance(p,closest)+(e==edge?0:.012f);
-   if(distance>=best)continue;best=distance;handle=-1;
-   // A projection within .012 of an alignment point snaps to it, and along becomes 0, 0.5 or 1.
-   for(var slot=0;slot<3;slot++)if(global::System.Numerics.Vector3.Distance(closest,GetEdgePosition(e,slot/2d))<.012f){au=slot/2d;handle=slot;break;}
+   if(distance>=best)continue;best=distance;
+   // A projection close enough to an alignment point snaps to it, and along becomes 0, 0.5 or 1.
+   // The alignment of the previous frame is held only on the current edge, because the same slot
+   // on another edge is a different place.
+   handle=FindAlignmentSnap(e,closest,e==edge?(toolbarPreviewAlignment??-1):-1);
+   if(handle>=0)au=handle/2d;
    snapped=e;along=au;point=GetEdgePosition(e,au);
   }
   // A dragged bar always ends docked, so the free flag is cleared.
